When several creases are removed together, the set of points offered for deletion is larger than it needs to be and depends on the order and direction in which the creases were drawn. A chain of creases joined at interior vertices can lose nearly every vertex along it, although removing every second one would break them all. Every lost point flattens terrain the user wanted to keep. The selection should look at all the creases together, reuse shared vertices to keep the deletion small, and still prefer interior vertices. Creases with an unmatched endpoint stay ignored.

CollectPointsToDeleteFromCreases decides which vertices go when creases are removed. It walks the creases in the order given, resolves each to its slab vertices, and takes one vertex per crease unless the crease already touches a vertex taken earlier. That skip is the only sharing there is. Each choice is made with knowledge of the past and none of what comes later, and that is the cause of the excess.

The choice within a crease is the first interior endpoint, or the start vertex when neither is interior. When both ends are interior, the start wins simply because it comes first. So the direction in which a crease is drawn decides which end is lost, and nothing checks whether the other end is shared with the next crease.

Take four creases A–B, B–C, C–D and D–E with all five vertices interior. The present loop takes A for the first. B–C does not touch A, so B is taken; C–D does not touch A or B, so C is taken; D–E then takes D. Four points go. Deleting B and D alone breaks all four creases, and A, C and E keep their elevations.

Direction alone changes the answer too. With A–B followed by B–C, the present result is A and B. With the same two segments drawn as B–A and C–B, B is taken first and the second crease is skipped, so one point goes. The geometry is identical, and a user has no reason to expect the two drawings to behave differently.

What I want is a small set of vertices such that every resolved crease has at least one endpoint in it. That cannot be decided crease by crease, so the loop should only gather the endpoint pairs, and the picking should happen once they are all known. The filter on pairs that do not resolve to exactly two vertices stays in the loop with the same meaning.

The most useful rule is about loose ends. If an endpoint belongs to only one crease still unbroken, picking it can break nothing else, so the opposite endpoint is always at least as good. Applied to the four-crease chain, A is a loose end, so B is picked and takes A–B and B–C with it. C is then loose, so D is picked. For open chains and branching networks of interior vertices this rule reaches the smallest possible set.

A closed loop has no loose end to start from. There I take the vertex touching the most unbroken creases, with the earliest one winning ties, and let the first rule carry on from the opening that creates. On a triangle A–B, B–C, C–A this picks A and then B, the same two points as today. I considered an exhaustive search for the true minimum, but its cost grows badly with the number of creases, and a good approximation on looped networks is enough for an editing tool.

An early pick in a looped network can turn out unnecessary once its neighbours are picked for other reasons. A last pass therefore drops any vertex whose creases are all broken by another picked one. It removes one vertex at a time and tests against what is left, so two neighbours can never both be dropped on the strength of each other.

The preference for interior vertices limits how far sharing may go. A crease between two boundary vertices has to cost a boundary vertex whatever happens, so those creases are settled first, and in choosing between their ends I count every unbroken crease, not just the boundary ones. A crease with exactly one interior end that is still unbroken afterwards takes that interior end. Creases between two interior vertices come last.

Settling them in that order matters. Suppose I is interior, E and F are on the boundary, and the creases are I–E then E–F. The present code takes I, then E, because E–F does not touch I. With the boundary crease first, F is a loose end, so E is picked, and it breaks I–E as well: one point instead of two. No boundary vertex is ever picked merely because it would be convenient for a crease that has an interior end.

Some inputs should come out exactly as they do now. A single crease gives its only interior endpoint, or its start vertex when both ends are of the same kind, because the start is returned when both ends are loose. A crease passed twice still costs one point. An empty list, or one in which nothing resolves, gives an empty result. If both ends of a very short crease resolve to one vertex, that vertex is picked once.

Vertices are compared the way the present HashSet compares them, by their default equality. I keep that assumption rather than introducing a position tolerance, since a tolerance here could disagree with the one GetSlabVertex probably applies. The points are still built by the factory from vertex positions, and the list is completed before the SlabShapeEditor is disposed. The result follows the order in which the creases first mention each vertex, which keeps it predictable whatever order the picking runs in.

The method keeps its signature, and the caller goes on passing a list of creases and receiving a list of topo points. What it notices is that the list can be shorter or name different vertices. The cost is repeated counting over the unbroken creases, which is worse than the single pass of today, but I expect a removal to involve few enough creases for that not to matter. If very large crease networks turn out to be common, the counts could be kept in a dictionary.

A test should pin the four-crease chain at B and D, and the two-crease chain at B alone for every combination of order and direction. It should also cover the I–E, E–F case, a triangle, a single boundary crease returning its start, and a crease with one unmatched end contributing nothing. Beyond fixed cases, a useful property is that every resolved crease has at least one endpoint in the result, and that no returned vertex can be left out without some crease surviving.

@@ -5,6 +5,8 @@
  * _topoPointsCollector and, on a miss, built by _topoPointsFactory. Some paths register new points
  * in the collector and others only return them. Vertex queries run while a SlabShapeEditor from
  * InitPointsTree or GetSlabShapeEditor is open, and it is disposed when the method ends.
+ * Points to delete are chosen over the whole set of creases at once, so that creases meeting at a
+ * vertex share it and the terrain loses few points.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +72,31 @@
     }
 
     /// <summary>
-    /// Picks one vertex per crease, preferring an interior one. A crease touching any vertex
-    /// already picked is skipped. For example, with creases A–B (B interior) then B–C, the first
-    /// picks B and the second is skipped, giving a single point.
+    /// Picks a small set of vertices that breaks every crease, preferring interior ones. Creases
+    /// are weighed together, so neither their order nor their direction costs extra points in a
+    /// chain. For example, interior creases A–B, B–C, C–D, D–E give B and D.
     /// </summary>
     private IList<ITopoPoint> CollectPointsToDeleteFromCreases(IList<Line> creases)
     {
-        List<ITopoPoint> result = new List<ITopoPoint>();
         using SlabShapeEditor editor = InitPointsTree();
-        HashSet<SlabShapeVertex> vertices = new HashSet<SlabShapeVertex>();
+        // Start and end vertices of each crease, in the order the creases were passed.
+        List<IList<SlabShapeVertex>> creaseEnds = new List<IList<SlabShapeVertex>>();
 
         foreach (Line crease in creases)
         {
             IList<SlabShapeVertex> slabVertexesForLine = GetSlabVertexesForLine(crease);
             // Fewer than two matches means at least one crease endpoint has no slab vertex.
-            if (slabVertexesForLine.Count != 2 ||
-                slabVertexesForLine.Any(x => vertices.Contains(x))
-               )
+            if (slabVertexesForLine.Count != 2)
                 continue;
             
-            // When neither endpoint is interior, the start-point vertex is taken.
-            SlabShapeVertex vertexToDelete = slabVertexesForLine.FirstOrDefault(x =>
-                    x.VertexType == SlabShapeVertexType.Interior
-                ) ??
-                                             slabVertexesForLine.FirstOrDefault();
-
-            vertices.Add(vertexToDelete);
+            creaseEnds.Add(slabVertexesForLine);
         }
 
         // Results are new factory-built points at the vertex positions, not collector lookups.
-        result = vertices.Select(x => _topoPointsFactory.GetTopoPoint(Document, x.Position)).ToList();
+        // The list is completed here, while the editor that owns the vertices is still open.
+        List<ITopoPoint> result = PickVerticesBreakingCreases(creaseEnds)
+            .Select(x => _topoPointsFactory.GetTopoPoint(Document, x.Position))
+            .ToList();
 
         return result;
     }
@@ -107,8 +104,66 @@
     #region helpers
 
     /// <summary>
+    /// Picks vertices so that every crease has at least one picked endpoint. A boundary vertex is
+    /// picked only on account of a crease that has no interior endpoint. The vertices are returned
+    /// in the order in which the creases first mention them.
+    /// </summary>
+    /// <param name="creaseEnds">start and end vertices of each crease</param>
+    private static IList<SlabShapeVertex> PickVerticesBreakingCreases(IList<IList<SlabShapeVertex>> creaseEnds)
+    {
+        List<IList<SlabShapeVertex>> pending = creaseEnds.ToList();
+        List<SlabShapeVertex> picked = new List<SlabShapeVertex>();
+
+        // These creases cost a boundary vertex in any case, and that vertex may break creases with
+        // an interior endpoint as well, so they are settled first.
+        BreakCreases(pending.Where(ends => !ends.Any(IsInteriorVertex)).ToList(), pending, picked);
+
+        // A crease with a single interior endpoint leaves no choice unless it is broken already.
+        foreach (IList<SlabShapeVertex> ends in creaseEnds.Where(x => x.Count(IsInteriorVertex) == 1))
+        {
+            if (ends.Any(x => picked.Contains(x)))
+                continue;
+
+            SlabShapeVertex interiorVertex = ends.First(IsInteriorVertex);
+            picked.Add(interiorVertex);
+            pending.RemoveAll(x => x.Contains(interiorVertex));
+        }
+
+        // Only creases between two interior vertices are left.
+        BreakCreases(pending.ToList(), pending, picked);
+
+        DropSpareVertices(picked, creaseEnds);
+
+        return creaseEnds
+            .SelectMany(ends => ends)
+            .Distinct()
+            .Where(x => picked.Contains(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks vertices until no crease of the group is left. Creases outside the group that touch a
+    /// picked vertex leave the pending list too.
+    /// </summary>
+    private static void BreakCreases(
+        List<IList<SlabShapeVertex>> group,
+        List<IList<SlabShapeVertex>> pending,
+        List<SlabShapeVertex> picked)
+    {
+        while (group.Count > 0)
+        {
+            SlabShapeVertex vertex = ChooseVertexToBreak(group, pending);
+
+            picked.Add(vertex);
+            group.RemoveAll(ends => ends.Contains(vertex));
+            pending.RemoveAll(ends => ends.Contains(vertex));
+        }
+    }
+
+    /// <summary>
     /// Checks the start (index 0) and end (index 1) points; unmatched endpoints are dropped, so the
-    /// list holds zero to two vertices.
+    /// list holds zero to two vertices. The start vertex comes first, and the choice of vertices
+    /// to delete relies on that order to settle ties.
     /// </summary>
     private IList<SlabShapeVertex> GetSlabVertexesForLine(Line line)
     {
@@ -119,6 +174,55 @@
                 .Select(GetSlabVertex);
 
         return vertices.Where(x => x is not null).ToList();
+    }
+
+    private static SlabShapeVertex ChooseVertexToBreak(
+        IList<IList<SlabShapeVertex>> group,
+        IList<IList<SlabShapeVertex>> pending)
+    {
+        foreach (IList<SlabShapeVertex> ends in group)
+        {
+            // An endpoint that no other pending crease uses can break nothing else, so the opposite
+            // one is at least as good. When both are such endpoints, the start vertex is taken.
+            if (CountCreasesAtVertex(pending, ends[1]) == 1)
+                return ends[0];
+
+            if (CountCreasesAtVertex(pending, ends[0]) == 1)
+                return ends[1];
+        }
+
+        // No loose end, as in a closed loop: the busiest vertex is taken, the earliest on a tie.
+        return group
+            .SelectMany(ends => ends)
+            .OrderByDescending(x => CountCreasesAtVertex(pending, x))
+            .First();
+    }
+
+    /// <summary>
+    /// Removes picked vertices whose creases are all broken by another picked vertex. Each one is
+    /// tested against what is still picked, so no crease is left whole.
+    /// </summary>
+    private static void DropSpareVertices(List<SlabShapeVertex> picked, IList<IList<SlabShapeVertex>> creaseEnds)
+    {
+        foreach (SlabShapeVertex vertex in picked.ToList())
+        {
+            bool isSpare = creaseEnds
+                .Where(ends => ends.Contains(vertex))
+                .All(ends => ends.Any(x => !x.Equals(vertex) && picked.Contains(x)));
+
+            if (isSpare)
+                picked.Remove(vertex);
+        }
+    }
+
+    private static int CountCreasesAtVertex(IList<IList<SlabShapeVertex>> creaseEnds, SlabShapeVertex vertex)
+    {
+        return creaseEnds.Count(ends => ends.Contains(vertex));
+    }
+
+    private static bool IsInteriorVertex(SlabShapeVertex vertex)
+    {
+        return vertex.VertexType == SlabShapeVertexType.Interior;
     }
 
     private IList<Line> GetUserDefinedCreasesAsCurves()
